When measured values are judged directly against a set of channels, a channel the values do not reach is judged on whatever result it held before. If a read reply is shorter than expected, a site can therefore pass a test on a leftover number that was never measured in that test. A site must only pass when every one of its channels in the judged set received a value. If any did not, the site should fail and be binned with the others. Complete readings, and storing values without judging them, should behave as they do today.

The weakness sits where values are handed to channels. SetResults works out an index for each target: the position when the array has as many values as there are channels, otherwise the channel number minus one. If the index falls outside the array it skips the channel and says nothing. The list of sites it returns comes from all targets, so neither it nor anything else tells the caller that one of them received no value.

For plain storage that is tolerable, because the channel simply keeps its result. It becomes wrong once judging follows. The two JudgeMeasure overloads that take a double array call UpdateChannelResultAndGetChannels, which drops the return value of UpdateChannelResult and hands back every channel. The judging code then reads t.Result for each of them, including the ones that were skipped, and that number belongs to some earlier moment.

Take sixteen values and two channels, number 3 on site 1 and number 20 on site 2, with limits from 1.0 to 1.5 and units that need no conversion. Sixteen is not two, so the channel numbers decide: channel 3 takes the value at index 2, and channel 20 asks for index 19, which is not there. If channel 20 still holds 1.2 from an earlier test, site 2 lands in passSites today, although this reading contains nothing about it. If the leftover is 1.9 the site fails, but again for a reason unrelated to the current test.

With the new behaviour channel 3 is treated exactly as before. Channel 20 is paired with null, its result is not touched, and site 2 is counted as incomplete. It goes into failSites whatever the old number was, and it is still among the sites passed to Binning. The outcome depends on the current reading alone.

I want the site to fail rather than be left out of judging. Leaving it out would keep its previous state, so a site that was passing would carry on as passing with a gap in its measurements. For a judger that decides bins, treating no measurement as no pass is the safer rule. The failure goes through UpdateSiteState like any other, so the behaviour the class comment describes for StopOnFail applies to it as well.

Throwing an exception on a short array is the other obvious choice, and I decide against it. One unreachable channel would then cost every other site in the same reading its judgement, even though their values are perfectly good. It would also introduce an exception where the present loop deliberately checks the bounds and moves on. Failing only the affected sites keeps the damage where it belongs.

I also consider writing NaN into the channel and letting the limits reject it. That rests on how JudgePF treats NaN, which I would have to check first, and it would overwrite a stored result that UpdateChannelResult currently preserves. Marking the channel through a flag on ChannelInfo has a similar problem, since other code probably sets results directly. Carrying the missing value alongside the channel for the length of one call needs no lasting state.

So the matching is separated from the storing. PairValues keeps the same index rule and the same bounds test, but records a nullable value per channel instead of silently skipping. SetResults then stores the values that exist and returns the sites of all channels in the reading. Both UpdateChannelResult overloads for arrays go through that pair of steps, so their stored results and returned sites are the same as now. Their comment gains a sentence saying that a channel without a value keeps its result, because that was never written down.

The judging body moves into a shared private method that takes the numbers of incomplete sites besides the channels. The overload that receives only channels passes an empty array, so every channel is judged by its converted result as before. A channel on an incomplete site short-circuits to failed, which means the leftover number is not even compared. The judgement still reads t.Result and t.Unit after the value is set, because SetResult may do more than copy the number.

The ordering of effects deserves some care. In the overload with a test number, the results are stored first and the binning is looked up afterwards. Because C# evaluates arguments from left to right, calling the reading step as the first argument and GetBinningByTestNo as the second preserves that order. A null binning still stores the values and then judges nothing, even when some are missing, since the check for null stands at the top of the shared method.

Several channels on one site are the case most easily got wrong. With a single value and channels 1 and 2 both on site 1, channel 1 takes the only value and channel 2 finds none. Even if channel 1 is within limits, the site must fail, and it must not appear in passSites too. Deriving passSites as all judged sites except failSites already guarantees that, so I keep that expression. Channels without a SiteInfo are left out of the incomplete sites just as they are left out of the judging.

The case where the counts match stays positional. Three values for channels 5, 9 and 40 give each channel one value whatever its number, so nothing is missing and the judgement does not change. An empty array with at least one channel is the other extreme: every site in the set becomes incomplete and fails. That is harsh, but a reading with no values cannot support a pass for any of them.

One limit remains on purpose. A caller that first stores values with UpdateChannelResult and later judges the channels in a separate call still judges whatever the channels hold, because nothing in that second call says which reading they came from. The judger cannot tell a leftover from a result that was set on purpose elsewhere. The comments on the array overloads make the distinction clear, so callers who want the stricter rule know which call to use.

Tests should pin the short reading with an in-limit leftover, asserting that the site fails, that its channel keeps the old result and that the site is still binned, while a fully read site in the same call passes. A second case should put two channels on one site with only one value. Beyond those I want matching counts with high channel numbers, an empty array, a null binning that stores but leaves the site states alone, and the test-number overload giving the same outcome as the binning one. UpdateChannelResult on a short array should still return all the sites.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Judger of one slot. Measured values go into the channels; a value outside the limits of
     /// the BinningInfo fails its site (CurrentSiteState false, with StopOnFail also
-    /// LastSiteState false) and the judged sites are binned through the bin handler. A null
-    /// binning judges nothing.
+    /// LastSiteState false) and the judged sites are binned through the bin handler. When a
+    /// reading is judged directly, a channel it holds no value for fails its site as well. A
+    /// null binning judges nothing.
     /// </summary>
     public class FlowRunnerJudger : IFlowRunnerJudger
     {
@@ -107,15 +108,16 @@
         /// <summary>
         /// With as many values as channels they pair by position; otherwise the values are one
         /// per board channel (as the read replies give them) and channel n takes value n-1.
+        /// A channel without a value keeps its result; its site is returned all the same.
         /// </summary>
         public List<SiteInfo> UpdateChannelResult(double[] values, IEnumerable<ChannelInfo> target)
         {
-            return SetResults(values, target, (channel, value) => channel.SetResult(value));
+            return SetResults(PairValues(values, target), (channel, value) => channel.SetResult(value));
         }
 
         public List<SiteInfo> UpdateChannelResult(double[] values, IEnumerable<ChannelInfo> channels, MeasureType measureType)
         {
-            return SetResults(values, channels, (channel, value) => channel.SetResult(value, measureType));
+            return SetResults(PairValues(values, channels), (channel, value) => channel.SetResult(value, measureType));
         }
 
         /// <summary>
@@ -136,18 +138,34 @@
             return GetSites(targets);
         }
 
-        private static List<SiteInfo> SetResults(double[] values, IEnumerable<ChannelInfo> channels, Action<ChannelInfo, double> setResult)
+        /// <summary>
+        /// The channels in their order, each with the value that belongs to it: by position with
+        /// as many values as channels, otherwise value n-1 for channel n. A channel the values do
+        /// not reach is paired with null.
+        /// </summary>
+        private static List<ChannelReading> PairValues(double[] values, IEnumerable<ChannelInfo> channels)
         {
             var targets = channels.ToList();
+            var readings = new List<ChannelReading>(targets.Count);
             for (int i = 0; i < targets.Count; i++)
             {
                 int index = values.Length == targets.Count ? i : targets[i].No - 1;
-                if (index >= 0 && index < values.Length)
-                {
-                    setResult(targets[i], values[index]);
-                }
-            }
-            return GetSites(targets);
+                bool hasValue = index >= 0 && index < values.Length;
+                readings.Add(new ChannelReading(targets[i], hasValue ? values[index] : (double?)null));
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Stores the values there are and returns the sites of all channels of the reading.
+        /// </summary>
+        private static List<SiteInfo> SetResults(List<ChannelReading> readings, Action<ChannelInfo, double> setResult)
+        {
+            foreach (var reading in readings.Where(t => t.Value.HasValue))
+            {
+                setResult(reading.Channel, reading.Value.Value);
+            }
+            return GetSites(readings.Select(t => t.Channel));
         }
 
         #endregion
@@ -179,68 +197,103 @@
         /// </summary>
         public void JudgeMeasure(IEnumerable<ChannelInfo> channelInfos, BinningInfo binningInfo)
         {
+            JudgeChannels(channelInfos, new int[0], binningInfo);
+        }
+
+        public void JudgeMeasure(IEnumerable<SiteInfo> siteInfos, IEnumerable<string> pins, BinningInfo binningInfo)
+        {
+            JudgeMeasure(siteInfos.SelectMany(s => pins.Select(p => s[p])).Where(t => t != null).ToList(), binningInfo);
+        }
+
+        public void JudgeMeasure(int site, double value, BinningInfo binningInfo)
+        {
+            var siteInfo = ChannelMap.GetSiteInfo(site);
+            if (binningInfo == null || siteInfo == null)
+            {
+                return;
+            }
+            bool pass = binningInfo.JudgePF(binningInfo.Convert(value));
+            UpdateSiteState(pass ? null : new[] { site }, pass ? new[] { site } : null);
+            _Context.BinHandler.Binning(siteInfo, binningInfo);
+        }
+
+        public void JudgeMeasure(ChannelInfo channelInfo, BinningInfo binningInfo)
+        {
+            JudgeMeasure(new[] { channelInfo }, binningInfo);
+        }
+
+        /// <summary>
+        /// Stores the values in the channels (paired as in UpdateChannelResult) and judges them.
+        /// A site with a channel that got no value fails: the result that channel still holds is
+        /// from an earlier measurement and is not judged.
+        /// </summary>
+        public void JudgeMeasure(double[] values, IEnumerable<ChannelInfo> channelInfos, BinningInfo binningInfo)
+        {
+            JudgeReadings(StoreReadings(values, channelInfos), binningInfo);
+        }
+
+        /// <summary>
+        /// As with a BinningInfo; a channel that got no value fails its site here too.
+        /// </summary>
+        public void JudgeMeasure(double[] values, IEnumerable<ChannelInfo> channelInfos, uint testNo)
+        {
+            JudgeReadings(StoreReadings(values, channelInfos), _Context.BinHandler.GetBinningByTestNo(testNo));
+        }
+
+        /// <summary>
+        /// The same pass or fail for every listed site.
+        /// </summary>
+        public void JudgeFunc(List<int> siteNos, bool resultPF, BinningInfo binningInfo)
+        {
+            var sites = siteNos.ToArray();
+            UpdateSiteState(resultPF ? null : sites, resultPF ? sites : null);
+            _Context.BinHandler.Binning(sites, binningInfo);
+        }
+
+        #endregion
+
+        private static List<ChannelReading> StoreReadings(double[] values, IEnumerable<ChannelInfo> channelInfos)
+        {
+            var readings = PairValues(values, channelInfos);
+            SetResults(readings, (channel, value) => channel.SetResult(value));
+            return readings;
+        }
+
+        /// <summary>
+        /// Judges the channels of a reading whose values are already stored; a site is incomplete
+        /// when one of its channels has no value in the reading.
+        /// </summary>
+        private void JudgeReadings(List<ChannelReading> readings, BinningInfo binningInfo)
+        {
+            var incompleteSites = readings
+                .Where(t => !t.Value.HasValue && t.Channel.SiteInfo != null)
+                .Select(t => t.Channel.SiteNo)
+                .Distinct()
+                .ToArray();
+            JudgeChannels(readings.Select(t => t.Channel), incompleteSites, binningInfo);
+        }
+
+        /// <summary>
+        /// Incomplete sites fail without a look at their results; every other site fails when the
+        /// result of one of its channels does.
+        /// </summary>
+        private void JudgeChannels(IEnumerable<ChannelInfo> channelInfos, int[] incompleteSites, BinningInfo binningInfo)
+        {
             if (binningInfo == null)
             {
                 return;
             }
             var channels = channelInfos.Where(t => t.SiteInfo != null).ToList();
-            var failSites = channels.Where(t => !binningInfo.JudgePF(binningInfo.Convert(t.Result, t.Unit))).Select(t => t.SiteNo).Distinct().ToArray();
+            var failSites = channels
+                .Where(t => incompleteSites.Contains(t.SiteNo) || !binningInfo.JudgePF(binningInfo.Convert(t.Result, t.Unit)))
+                .Select(t => t.SiteNo)
+                .Distinct()
+                .ToArray();
             var passSites = channels.Select(t => t.SiteNo).Distinct().Except(failSites).ToArray();
             UpdateSiteState(failSites, passSites);
             _Context.BinHandler.Binning(GetSites(channels), binningInfo);
         }
 
-        public void JudgeMeasure(IEnumerable<SiteInfo> siteInfos, IEnumerable<string> pins, BinningInfo binningInfo)
-        {
-            JudgeMeasure(siteInfos.SelectMany(s => pins.Select(p => s[p])).Where(t => t != null).ToList(), binningInfo);
-        }
-
-        public void JudgeMeasure(int site, double value, BinningInfo binningInfo)
-        {
-            var siteInfo = ChannelMap.GetSiteInfo(site);
-            if (binningInfo == null || siteInfo == null)
-            {
-                return;
-            }
-            bool pass = binningInfo.JudgePF(binningInfo.Convert(value));
-            UpdateSiteState(pass ? null : new[] { site }, pass ? new[] { site } : null);
-            _Context.BinHandler.Binning(siteInfo, binningInfo);
-        }
-
-        public void JudgeMeasure(ChannelInfo channelInfo, BinningInfo binningInfo)
-        {
-            JudgeMeasure(new[] { channelInfo }, binningInfo);
-        }
-
-        public void JudgeMeasure(double[] values, IEnumerable<ChannelInfo> channelInfos, BinningInfo binningInfo)
-        {
-            JudgeMeasure(UpdateChannelResultAndGetChannels(values, channelInfos), binningInfo);
-        }
-
-        public void JudgeMeasure(double[] values, IEnumerable<ChannelInfo> channelInfos, uint testNo)
-        {
-            JudgeMeasure(UpdateChannelResultAndGetChannels(values, channelInfos), testNo);
-        }
-
-        /// <summary>
-        /// The same pass or fail for every listed site.
-        /// </summary>
-        public void JudgeFunc(List<int> siteNos, bool resultPF, BinningInfo binningInfo)
-        {
-            var sites = siteNos.ToArray();
-            UpdateSiteState(resultPF ? null : sites, resultPF ? sites : null);
-            _Context.BinHandler.Binning(sites, binningInfo);
-        }
-
-        #endregion
-
-        private List<ChannelInfo> UpdateChannelResultAndGetChannels(double[] values, IEnumerable<ChannelInfo> channelInfos)
-        {
-            var channels = channelInfos.ToList();
-            UpdateChannelResult(values, channels);
-            return channels;
-        }
-
         private List<SiteInfo> GetSiteInfos(IEnumerable<int> siteNos)
         {
             return (siteNos ?? Enumerable.Empty<int>()).Distinct().Select(t => ChannelMap.GetSiteInfo(t)).Where(t => t != null).ToList();
@@ -249,6 +302,23 @@
         private static List<SiteInfo> GetSites(IEnumerable<ChannelInfo> channels)
         {
             return channels.Select(t => t.SiteInfo).Where(t => t != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// A channel and its value in one reading; the value is null when the reading has none
+        /// for the channel.
+        /// </summary>
+        private class ChannelReading
+        {
+            public ChannelInfo Channel { get; }
+
+            public double? Value { get; }
+
+            public ChannelReading(ChannelInfo channel, double? value)
+            {
+                Channel = channel;
+                Value = value;
+            }
         }
     }
 }
